The lookup that maps a table to its sync procedure is written out separately in every method of SynExecute, in two join spellings plus a counting variant, so any change to the mapping rule has to be repeated correctly each time. When a table has no mapping, the execute methods also fail with a bare row-index error that never says which table was asked for. The rule should live in one place, and that failure should name the table while keeping its exception type. Results, generated statements and every public signature must stay as they are.

Each public method here answers a question about one mapping: which procedure belongs to this table under systemid '2000'. The five execute-style methods each carry the same select of PName with a left join. getSynName asks for the same column through an inner join written the other way round, and isExistSyn has a third version that counts rows. That makes seven statements of one rule, and nothing forces them to agree when somebody changes one of them.

The second problem grows out of the first. Every execute-style method takes Rows[0] straight from the result, without checking that a row came back. For an unmapped table the DataTable is empty, and the indexer throws an IndexOutOfRangeException about there being no row at position 0. That is accurate about the DataTable and useless to whoever has to repair the configuration, because the table name is absent. Adding a check to five copies would only deepen the repetition, so I want the lookup shared first and the check written once on top of it.

Before merging the queries I need to be sure they mean the same thing. The left join keeps procedures with no relation row, but the where clause then demands sb.systemid = '2000', which a null can never satisfy. So the left join behaves as an inner join, and all three versions select the same set of rows. The casing of TblName and PName also differs between them, but the methods already depend on both casings being accepted, so settling on one adds no new requirement.

I keep the text the execute methods use today as the shared one. They are the methods with side effects, so it is best that they send the database exactly what they send now. getSynName and isExistSyn are the ones that move to a different spelling, and they only read. The shared lookup, findSyn, returns the DataTable instead of a name, because its callers need different things from it: one needs the number of rows, one tolerates no rows, and the rest insist on a row.

isExistSyn compares the text of count(*) with "1", so it is true for exactly one mapping and false for none or for several. Comparing Rows.Count with 1 on the shared result gives the same answer, since count(*) counts rows even where the name is null. It is tempting to relax this to "at least one", given that the execute methods take the first row when there are several. That would change which tables pass the check, though, and whether a doubly mapped table should be synchronised is a separate decision. I keep the exact comparison and say so in the comment beside it.

For the strict callers I add getRequiredSynName, which runs findSyn, throws when there are no rows, and otherwise returns the first cell of the first row as text. The exception type deserves some thought. InvalidOperationException would read more naturally, but any code that catches IndexOutOfRangeException today would stop catching it. Keeping the type and improving only the message gives the diagnosis without that risk, and a short comment explains why such an unusual type is thrown deliberately.

The other repeated piece is the statement itself. Four methods build the same named-parameter call, with the value's single quotes doubled, and differ only in spacing around the plus signs. buildSynSQL takes that over. It receives the procedure name and does no lookup of its own, so the overload that hands the name back through ref can still do so before the statement is built or run.

executeSynSQL stays outside that helper on purpose. It places the value directly after the procedure name and ignores synPamaName, which makes it a positional call. Routing it through the named form would look tidier, but it would change the string callers receive, and a parameter name that has never been used might not match the procedure. So it shares the strict lookup, keeps its own concatenation, and gains a comment saying that the value goes in by position.

Take a table mapped to P_Sync, with parameter id and value 7. At present executeSyn looks up P_Sync and builds execute P_Sync @id='7'. Under the new lines getRequiredSynName returns P_Sync and buildSynSQL produces the same text, character for character. For executeSynSQL both the present and the new lines give execute P_Sync'7'. A value such as a'b still becomes a''b inside the statement, while executeSynCZ still returns the value as it was given, because its return line is untouched.

Now take a table called T_None with no mapping. Today executeSyn fails on Rows[0] with the row-position message. Under the new lines it fails at the same stage, with the same exception type, after the lookup and before anything is executed, but the message contains T_None. getSynName still returns an empty string for it and isExistSyn still returns false, so both remain usable as a check beforehand.

The ref overload has an ordering promise in its comment: the name is written before execution, so the caller holds it even if the call throws. Assigning synName directly from getRequiredSynName preserves that. If the lookup finds nothing, the exception leaves the helper before the assignment takes place, so the caller's variable keeps its earlier value, just as it does when Rows[0] throws today.

One case I leave alone is a mapping row whose PName is null or empty. ToString on the cell gives an empty string both now and afterwards, so the built statement has no procedure name and the database presumably rejects it. That is a broken procedure entry, not a missing mapping, and calling it unmapped would point the reader at the wrong table. I also do not reuse getSynName for the strict path, because its empty string cannot tell those two cases apart.

The comment at the top of the file says every method runs the lookup on its own, which stops being accurate once the query is shared. It should say that all methods go through findSyn, still with one query per call, and that the execute methods name the table when it has no mapping. The claim about shared state and call order still holds, because I am not storing results between calls. Remembering them would be a different change, with its own questions about stale mappings.

Tests should pin down the row-count boundaries and the exact strings. For zero, one and two mapping rows, isExistSyn should give false, true and false, and getSynName should give an empty string for zero. Each execute-style method should throw IndexOutOfRangeException with the table name in its message when there are no rows, and run nothing. The named statement, the positional text from executeSynSQL and the returned text from executeSynCZ should each be compared in full, with one value that contains a quote. Since the lookup goes through the static DataSource, these probably need a small test database.

@@ -2,8 +2,9 @@
  * Looks up the stored procedure that s_produceList maps to a table name, joined through
  * JB_SystemID_ProduceList_R and filtered on systemid '2000'. Depending on the method, it checks
  * that mapping, returns the procedure name, or builds and runs an "execute" statement for it.
- * Every method runs the same lookup query on its own, so the methods share no state and need no
- * call order. Callers that must not hit an exception on an unmapped table can call isExistSyn or
+ * Every method goes through findSyn for the lookup, with one query per call, so the methods share
+ * no state and need no call order. The execute methods throw an IndexOutOfRangeException that names
+ * the table when it has no mapping. Callers that must not hit that exception can call isExistSyn or
  * getSynName first.
  */
 using System;
@@ -24,20 +25,9 @@
       /// <returns>bool 存在返回true，不存在返回false</returns>
         public static bool isExistSyn(string tableName)
         {
-            // Single quotes in the table name are doubled before it goes inside the literal, so
-            // O'Brien becomes O''Brien.
-            string query = "select count(*) from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='"+tableName.Replace("'", "''")+"' and systemid='2000'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(query);
-            // The result is true only when the count text is exactly "1"; a count of 0 gives
-            // false.
-            if (bmResultDataTable.Rows[0].ItemArray[0].ToString() == "1")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The result is true only for exactly one mapping row; no row, or more than one,
+            // gives false.
+            return findSyn(tableName).Rows.Count == 1;
         }
         /// <summary>
         /// 执行存储过程
@@ -48,14 +38,8 @@
         /// <param name="cmd">数据库命令对象</param>
         public static void executeSyn(string tableName,string synPamaName,string synPamaValue,SqlCommand cmd)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(sql);
-            // Rows[0] assumes a mapping row exists. With no matching row this indexer throws
-            // instead of giving an empty name, unlike getSynName.
-            string exeSynName = bmResultDataTable.Rows[0].ItemArray[0].ToString();
-            // Builds a named-parameter call: for procedure P_Sync, synPamaName "id" and value 7
-            // this is execute P_Sync @id='7'.
-            sql = "execute " + exeSynName + " @"+synPamaName+"='" + synPamaValue.Replace("'", "''") + "'";
+            string exeSynName = getRequiredSynName(tableName);
+            string sql = buildSynSQL(exeSynName, synPamaName, synPamaValue);
             // Runs through DataSource.ExecuteNonQuery together with the caller's cmd, not as a
             // bare statement.
             DataSource.ExecuteNonQuery(sql, cmd);
@@ -70,11 +54,10 @@
         /// <returns></returns>
         public static string executeSynSQL(string tableName, string synPamaName, string synPamaValue, SqlCommand cmd)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(sql);
-            string exeSynName = bmResultDataTable.Rows[0].ItemArray[0].ToString();
+            string exeSynName = getRequiredSynName(tableName);
             // Returns the statement text without running it; only synPamaValue is placed into it.
-            sql = "execute " + exeSynName + "'" + synPamaValue.Replace("'", "''") + "'";
+            // The value goes in by position, so this does not use buildSynSQL.
+            string sql = "execute " + exeSynName + "'" + synPamaValue.Replace("'", "''") + "'";
             return sql;
         }
         /// <summary>
@@ -85,10 +68,8 @@
         /// <param name="synPamaValue">绑定的存储过程参数名值</param>
         public static void executeSyn(string tableName, string synPamaName, string synPamaValue)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(sql);
-            string exeSynName = bmResultDataTable.Rows[0].ItemArray[0].ToString();
-            sql = "execute " + exeSynName + " @"+synPamaName+"='" + synPamaValue.Replace("'", "''") + "'";
+            string exeSynName = getRequiredSynName(tableName);
+            string sql = buildSynSQL(exeSynName, synPamaName, synPamaValue);
             // This overload takes no command object and runs through
             // DataSource.ExecuteNonQueryNoTimeOut instead.
             DataSource.ExecuteNonQueryNoTimeOut(sql);
@@ -102,10 +83,8 @@
         /// <param name="cmd">数据库命令对象</param>
         public static string executeSynCZ(string tableName, string synPamaName, string synPamaValue, SqlCommand cmd)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(sql);
-            string exeSynName = bmResultDataTable.Rows[0].ItemArray[0].ToString();
-            sql = "execute " + exeSynName + " @" + synPamaName + "='" + synPamaValue.Replace("'", "''") + "'";
+            string exeSynName = getRequiredSynName(tableName);
+            string sql = buildSynSQL(exeSynName, synPamaName, synPamaValue);
             DataSource.ExecuteNonQuery(sql, cmd);
             // The returned text has no "execute" keyword. It carries synPamaValue as given,
             // without the doubled quotes used in the statement that was run.
@@ -122,13 +101,51 @@
         /// <param name="synName">返回存储过程名称</param>
         public static void executeSyn(string tableName, string synPamaName, string synPamaValue, SqlCommand cmd, ref string synName)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
-            DataTable bmResultDataTable = DataSource.ExecuteQuery(sql);
             // The name is written to the ref parameter before execution, so the caller holds it
             // even if the execute call throws.
-            synName = bmResultDataTable.Rows[0].ItemArray[0].ToString();
-            sql = "execute " + synName + " @" + synPamaName + "='" + synPamaValue.Replace("'", "''") + "'";
+            synName = getRequiredSynName(tableName);
+            string sql = buildSynSQL(synName, synPamaName, synPamaValue);
             DataSource.ExecuteNonQuery(sql, cmd);
+        }
+        /// <summary>
+        /// 查询表对应的同步存储过程
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>每行一个存储过程名称，没有对应关系时没有行</returns>
+        private static DataTable findSyn(string tableName)
+        {
+            // Single quotes in the table name are doubled before it goes inside the literal, so
+            // a'b becomes a''b.
+            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + tableName.Replace("'", "''") + "'";
+            return DataSource.ExecuteQuery(sql);
+        }
+        /// <summary>
+        /// 获取要执行的存储过程名称，没有对应关系时抛出异常
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>存储过程名称</returns>
+        private static string getRequiredSynName(string tableName)
+        {
+            DataTable dt = findSyn(tableName);
+            if (dt.Rows.Count == 0)
+            {
+                // Same type that Rows[0] throws on an empty table, so existing catch blocks
+                // keep working; only the message is more useful.
+                throw new IndexOutOfRangeException("表 " + tableName + " 没有对应的同步存储过程");
+            }
+            return dt.Rows[0].ItemArray[0].ToString();
+        }
+        /// <summary>
+        /// 生成按参数名传值的执行语句
+        /// </summary>
+        /// <param name="exeSynName">存储过程名称</param>
+        /// <param name="synPamaName">绑定的存储过程参数名</param>
+        /// <param name="synPamaValue">绑定的存储过程参数名值</param>
+        /// <returns>执行语句</returns>
+        private static string buildSynSQL(string exeSynName, string synPamaName, string synPamaValue)
+        {
+            // For procedure P_Sync, synPamaName "id" and value 7 this is execute P_Sync @id='7'.
+            return "execute " + exeSynName + " @" + synPamaName + "='" + synPamaValue.Replace("'", "''") + "'";
         }
         /// <summary>
         /// 返回存储过程名称
@@ -137,8 +154,7 @@
         /// <returns>返回存储过程名称</returns>
         public static string getSynName(string tableName)
         {
-            string query = "select s_produceList.pname from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='" + tableName.Replace("'", "''") + "' and systemid='2000'";
-            DataTable dt = DataSource.ExecuteQuery(query);
+            DataTable dt = findSyn(tableName);
             // Unlike the execute methods, a table with no mapping yields an empty string here
             // rather than an exception.
             if (dt.Rows.Count > 0)
